Long-jump smashing is crude compared with attack smashing. A character controller reports a hit on every move while it touches something, so a creature sliding along a crate mid-jump calls Break on it again every frame. Destroyable objects are also ignored entirely by a jump: only attacks wear down their health. Jump impacts should hit each object at most once within a short, tunable window. They should wear down Destroyable health the way attacks do, with the impact damage configurable per creature. The default should keep today's Break strength of 1.

Today the two contact handlers, AnimalOnCollisionEnter and AnimalOnControllerColliderHit, each repeat the same pattern. They check that longJump exists and is active, look up a Breakeable on the touched object, and call Break with a force vector and the constant 1. The rigidbody path passes col.relativeVelocity and the controller path passes hit.moveDirection. Nothing else happens: a Destroyable on the same object is never touched, and nothing remembers that the object was already smashed.

The repetition matters because of how the two callbacks fire. OnCollisionEnter is reported once per contact. OnControllerColliderHit is different: it is reported during every Move call while the controller is touching the collider. A creature that long-jumps into a crate and stays pressed against it for ten frames calls Break(moveDirection, 1) ten times. Whatever Break does, whether it spawns debris, plays a sound or applies force, it does so ten times for one impact. That is the real weakness here.

The second gap is the asymmetry with OnAttack. There, every hit object gets Break with the damage and also loses that damage from Destroyable.Health, and the header comment describes exactly that. The jump path only breaks things. A Destroyable barrel can be worn down by a bite, but a full long jump into it does nothing, which is at odds with "smash" being the point of this ability.

I want both paths to go through one private method that takes the touched GameObject and the force vector. It does the long-jump check, looks up both components, decides whether this object may be smashed right now, and then applies Break and Health damage. The two public overrides shrink to one call each, so their signatures and the collisionCheckers registration in AbilityStart stay as they are. The Unity bool-check comment about longJump moves with the check into the shared method, where it is still true.

For the repeat problem I considered a per-jump set: remember every object hit while the jump is active and clear it when the jump ends. The trouble is that this class has no reliable signal for the jump's end. It only learns about longJump.active when a collision arrives, and two jumps could follow each other without an intervening contact, leaving a stale set that would wrongly protect objects in the second jump. A time window avoids that entirely. I keep a Dictionary from GameObject to the Time.time of its last jump smash, and I refuse another smash of the same object until jumpSmashInterval seconds have passed. It needs no notion of jump boundaries, and it also works for the rigidbody path if a body bounces off and re-enters.

Two public fields make this tunable per creature, matching the existing public breakOnAttack style. jumpSmashDamage defaults to 1, so Break still receives exactly the 1 it gets today. jumpSmashInterval defaults to 0.5 seconds. The comparison is now - lastSmash < jumpSmashInterval, so an interval of 0 never blocks anything and restores today's every-contact behaviour for whoever wants it. The fields are public and additive, so the PlayerBuilder code that obtains the ability through Kit.Ab and the test that checks deactivators are untouched by them.

The dictionary must not grow without bound, and it must not hold destroyed objects forever. Before recording a new smash I sweep it and drop entries whose interval has elapsed or whose key compares equal to null in Unity's sense, which is how destroyed objects look. A destroyed object is exactly what a Destroyable whose Health reached zero probably becomes. I collect stale keys into a List first and remove them afterwards, since a Dictionary cannot be modified while being enumerated; System.Collections.Generic is already imported. OnDeactivate also clears the table, so a reactivated ability does not inherit throttling from before.

Ordering inside the shared method needs care. I look up both components first and return early if neither exists. Otherwise every wall and floor the controller brushes against would be written into the dictionary each frame, and the throttle would do pointless work on objects that were never smashable. Only after the interval check passes do I record the time and apply the effects. Like OnAttack, an object carrying both components is broken and also loses health, so the two paths now agree.

Take a forward long jump into a crate carrying Breakeable and a Destroyable with Health 3, with the controller touching it for ten consecutive frames over about 0.17 seconds. Today Break is called ten times with the frame's moveDirection and 1, and Health stays 3. With the new lines, Break is called once with the first frame's moveDirection and 1, Health drops to 2, and the remaining nine hits fall inside the 0.5 second window and are ignored. If the jump carries on for another second against the same crate, a second smash lands once the window has passed, bringing Health to 1, and a third lands half a second later, bringing it to 0.

The rigidbody case changes less. A long-jumping body hitting a plain Breakeable once gets Break(relativeVelocity, 1) both today and afterwards. A body that bounces and re-enters within half a second is now smashed only once for the pair of contacts. A Destroyable without Breakeable, hit once, goes from untouched to losing jumpSmashDamage health.

Edge cases: a creature without LongJumpAbility still never smashes on contact, because the shared method keeps the same Unity bool check on longJump. A negative jumpSmashDamage would heal Destroyables, but that is the same freedom OnAttack already gives a negative damage value, so I do not add a special case. The attack subscriptions, OnAttack itself and the breakOnAttack handling stay as they are. The header comment, which currently says contacts are broken "with 1 as the second argument", has to be rewritten to describe the configurable damage, the Destroyable effect and the per-object interval.

A test should pin down a few things. Repeated controller hits on one object inside the interval produce a single Break and a single health loss. A hit after the interval produces a second one. An interval of 0 lets every hit through. With default settings, the Break's second argument is still 1. Finally, a destroyed key is swept from the table on the next smash, and deactivation empties it.

@@ -3,8 +3,10 @@
  * active and breakOnAttack is set, it listens to the Attack events of the ordinary and super
  * attacks. Each object hit is broken along the creature's forward direction scaled by the damage,
  * and the damage is subtracted from its Destroyable health. Separately, while a long jump is
- * active, any Breakeable met through a rigidbody collision or a character-controller hit is
- * broken, with 1 as the second argument.
+ * active, any object met through a rigidbody collision or a character-controller hit is smashed:
+ * a Breakeable is broken with jumpSmashDamage (1 by default) as the second argument, and a
+ * Destroyable loses jumpSmashDamage health. The same object is smashed by a jump at most once
+ * per jumpSmashInterval seconds, since a controller reports a hit on every move while touching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public bool breakOnAttack = true;
     SuperAttackAbility superAttack;
     LongJumpAbility longJump;
+    public float jumpSmashDamage = 1;
+    // An interval of 0 lets every contact smash again.
+    public float jumpSmashInterval = 0.5f;
+    Dictionary<GameObject, float> lastJumpSmash = new Dictionary<GameObject, float>();
     public override void AbilityStart()
     {
         animal.collisionCheckers.Add(this);
@@ -42,6 +48,7 @@
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        lastJumpSmash.Clear();
         if (breakOnAttack)
         {
             // The handler is removed only when the event has subscribers. The breakOnAttack check
@@ -82,25 +89,66 @@
     }
     public override void AnimalOnCollisionEnter(Collision col)
     {
-        // Unity's bool check on longJump is false when the creature has no LongJumpAbility, so
-        // smashing on contact needs that ability.
-        if (longJump && longJump.active)
-        {
-            Breakeable breakeable = col.gameObject.GetComponent<Breakeable>();
-            if (breakeable != null)
-            {
-                breakeable.Break(col.relativeVelocity, 1);
-            }
-        }
+        JumpSmash(col.gameObject, col.relativeVelocity);
     }
     public override void AnimalOnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (longJump && longJump.active)
+        // A character controller reports a hit on every move while touching, so the interval
+        // check in JumpSmash keeps a single contact from smashing the object each frame.
+        JumpSmash(hit.gameObject, hit.moveDirection);
+    }
+    private void JumpSmash(GameObject target, Vector3 force)
+    {
+        // Unity's bool check on longJump is false when the creature has no LongJumpAbility, so
+        // smashing on contact needs that ability.
+        if (!(longJump && longJump.active))
         {
-            Breakeable breakeable = hit.gameObject.GetComponent<Breakeable>();
-            if (breakeable != null)
+            return;
+        }
+        Breakeable breakeable = target.GetComponent<Breakeable>();
+        Destroyable destroyable = target.GetComponent<Destroyable>();
+        if (breakeable == null && destroyable == null)
+        {
+            return;
+        }
+        float now = Time.time;
+        float lastSmash;
+        if (lastJumpSmash.TryGetValue(target, out lastSmash) && now - lastSmash < jumpSmashInterval)
+        {
+            return;
+        }
+        ForgetOldJumpSmashes(now);
+        lastJumpSmash[target] = now;
+        if (breakeable != null)
+        {
+            breakeable.Break(force, jumpSmashDamage);
+        }
+        if (destroyable != null)
+        {
+            destroyable.Health -= jumpSmashDamage;
+        }
+    }
+    private void ForgetOldJumpSmashes(float now)
+    {
+        // Entries are dropped once their interval has passed or their object is destroyed (it
+        // then compares equal to null in Unity), so the table only holds recent smashes.
+        List<GameObject> stale = null;
+        foreach (var entry in lastJumpSmash)
+        {
+            if (entry.Key == null || now - entry.Value >= jumpSmashInterval)
             {
-                breakeable.Break(hit.moveDirection, 1);
+                if (stale == null)
+                {
+                    stale = new List<GameObject>();
+                }
+                stale.Add(entry.Key);
+            }
+        }
+        if (stale != null)
+        {
+            foreach (var key in stale)
+            {
+                lastJumpSmash.Remove(key);
             }
         }
     }
